The team and user photo caches are shared by the whole process, but nothing coordinates access to them. When a photo is stored while another thread is storing, looking up or clearing, the photo can end up in a cache nobody reads, a lookup can return an entry that has neither id nor source yet, and the underlying dictionary can be damaged. Make storing, looking up and clearing safe to call from any thread, each taking effect as a whole with respect to the others. Signatures, results, exceptions and the in-place update of existing entries must stay as they are.

The caches live in static fields, so every part of the process that stores, reads or clears a photo works on the same two PhotoDictionary objects. The present lines treat that shared state as if only one thread ever touched it. Each public operation is a sequence of several reads and writes, and nothing stops a second thread from stepping in between them.

The first gap is in the creation on first use. The getter tests team_photo_dict_ for null and then assigns a new PhotoDictionary. Two threads that arrive together can both see null and both create one. Whichever assignment comes last stays in the field, and the other dictionary is dropped along with anything its creator put into it.

With values: thread A calls AddPhoto with key "t1" and thread B calls it with key "t2", both for kPhotoTeam and both as the very first use. A creates dictionary D1 and is about to use it, while B has also seen null and stores D2 in the field. A now writes "t1" into D1 and B writes "t2" into D2. A later GetPhoto for "t1" searches D2 and yields null although the photo was stored. With the whole of AddPhoto under one lock, B cannot test the field until A has finished, so both keys land in the same dictionary and both lookups succeed.

The second gap is in AddPhoto itself. For a key that is absent it creates a CachedPhotoInfo, puts it into the dictionary, and only afterwards sets PhotoId and Source. Take AddPhoto("t1", "p1", wr, kPhotoTeam) with a GetPhoto for "t1" running just after dict[key] = info. The lookup finds the entry and hands it out before "p1" and wr have been assigned, which presumably means both are still null. A caller that goes straight on to Source can then fail on it. Under the lock, the same lookup runs either wholly before the add, and gets null, or wholly after it, and gets an entry carrying "p1" and wr.

The third gap concerns clearing. If AddPhoto has found an existing entry and ClearCache empties the dictionary before the two assignments, the new id and source go into an object the cache no longer holds, so the photo is lost even though the store finished after the clear. Treating each operation as one step gives a clean order: the photo is stored and then cleared, or cleared and then stored afresh.

Beneath all of this sits the dictionary. PhotoDictionary is probably built on the standard Dictionary, which does not support a writer running alongside any other access. That can corrupt its internal structure, so even two adds with unrelated keys, long after creation, are not safe today. Fixing only the lazy creation would therefore leave the more serious part of the problem in place.

Whether the overlap happens in practice depends on the callers. The data converter looks up and adds team photos, and the login helper clears the caches. Work of that sort probably continues on pool threads after network calls, but I infer that and it still has to be checked. Nothing in this class restricts it to one thread, and a process-wide cache should not depend on such an unstated rule.

I considered building both dictionaries eagerly in field initialisers. That closes the creation race but none of the others, and it gives up creation on first use. Swapping in a concurrent dictionary would protect single calls, but the lookup, the insertion and the two assignments in AddPhoto would still be separate steps. Filling a new entry before inserting it helps with the half-filled lookup only. A plain lock around each operation covers every case with the least machinery.

One lock for both caches is enough. The protected work is a dictionary lookup, two assignments or a clear, so contention should be negligible. ClearCache also touches both dictionaries, and with two locks I would have to nest them or let a reader see one cache emptied and the other not yet. The lock object is a private static readonly field, so no outside code can take it and create a deadlock.

The getters and GetPhotoDictionary do not take the lock themselves. Locking there would protect obtaining the dictionary but not using it, which is where most of the trouble lies. The callers hold the lock across both, and I state that obligation in the comments so that a later method does not call GetPhotoDictionary bare. GetPhotoDictionary still throws for an unsupported type, now with the lock held, and a lock statement releases it when an exception leaves the block, so the caller gets the same ArgumentException and the cache stays usable.

One limit remains, and I want it written down. Existing entries are updated in place so that references callers already hold follow the new values. A caller that kept an entry from an earlier lookup reads PhotoId and Source without the lock and can still catch the moment between the two assignments. Replacing the entry instead would avoid that but would break the documented in-step behaviour, so I keep the in-place update and have the header comment say what the lock does not cover.

The rest of the contract stays put. The blank-key exception in AddPhoto is thrown before the lock is reached, GetPhoto still ends in the same null check after its lookup, and ClearCache still empties only the dictionaries that exist. No signature moves, so existing calls compile and behave as before on a single thread.

A test should start many threads together, each adding its own key to caches that have not been used yet, and check that every key can be read back with its own id. A second should loop adds of fresh keys against lookups of those keys and check that every non-null result has both PhotoId and Source set. A third should mix in ClearCache and check that nothing throws and that a photo added after the last clear is found. Races do not show on every run, so these need many iterations, and single-threaded checks of the in-place update and of the exceptions belong beside them.

@@ -3,6 +3,9 @@
  * string and created on first use. Callers pick the cache by type. Adding a key that is already
  * present updates that entry in place, and lookups return null instead of throwing. Clearing
  * empties whichever caches exist without creating them.
+ *
+ * One lock guards both caches, so adding, looking up and clearing may be called from any thread and
+ * each takes effect as a whole. The lock does not cover a caller reading an entry it already holds.
  */
 using System;
 using Windows.UI.Xaml.Media.Imaging;
@@ -16,6 +19,8 @@
         {
             get
             {
+                // Here and in UserPhotoDictionary the check and the creation are two steps, so
+                // these properties may only be read while cache_lock_ is held.
                 if (team_photo_dict_ == null)
                 {
                     team_photo_dict_ = new PhotoDictionary();
@@ -41,6 +46,8 @@
         /// <summary>
         /// Only the team and user types are accepted; any other value throws here, so AddPhoto, and
         /// GetPhoto with a non-blank key, fail for it too.
+        /// The caller must hold cache_lock_ during this call and for as long as it uses the
+        /// returned dictionary.
         /// </summary>
         private static PhotoDictionary GetPhotoDictionary(PhotoInfoType type)
         {
@@ -72,18 +79,23 @@
                 throw new ArgumentException("key can't be null");
             }
 
-            CachedPhotoInfo info = null;
-            var dict = GetPhotoDictionary(type);
-            // Reusing an existing entry keeps any reference a caller already holds to it in step
-            // with the new id and source.
-            if (!dict.TryGetValue(key, out info))
+            // Finding or inserting the entry and filling it is one step, so a lookup never returns
+            // a new entry that is still empty and a clear never detaches an entry halfway through.
+            lock (cache_lock_)
             {
-                info = new CachedPhotoInfo();
-                dict[key] = info;
+                CachedPhotoInfo info = null;
+                var dict = GetPhotoDictionary(type);
+                // Reusing an existing entry keeps any reference a caller already holds to it in
+                // step with the new id and source.
+                if (!dict.TryGetValue(key, out info))
+                {
+                    info = new CachedPhotoInfo();
+                    dict[key] = info;
+                }
+
+                info.PhotoId = photo_id;
+                info.Source = source;
             }
-
-            info.PhotoId = photo_id;
-            info.Source = source;
         }
 
         public static CachedPhotoInfo GetPhoto(string key, PhotoInfoType type)
@@ -93,8 +105,13 @@
             {
                 return null;
             }
-            var dict = GetPhotoDictionary(type);
-            var info = Utils.TryGetValue(dict, key);
+
+            CachedPhotoInfo info = null;
+            lock (cache_lock_)
+            {
+                var dict = GetPhotoDictionary(type);
+                info = Utils.TryGetValue(dict, key);
+            }
 
             if (info == null)
             {
@@ -106,18 +123,26 @@
 
         public static void ClearCache()
         {
-            if (team_photo_dict_ != null)
+            // Both caches are emptied under the same lock, so no other call sees only one of them
+            // cleared.
+            lock (cache_lock_)
             {
-                team_photo_dict_.Clear();
-            }
+                if (team_photo_dict_ != null)
+                {
+                    team_photo_dict_.Clear();
+                }
 
-            if (user_photo_dict_ != null)
-            {
-                user_photo_dict_.Clear();
+                if (user_photo_dict_ != null)
+                {
+                    user_photo_dict_.Clear();
+                }
             }
         }
 
         #region fields
+        // Guards both dictionary fields below and the contents of the dictionaries.
+        private static readonly object cache_lock_ = new object();
+
         private static PhotoDictionary team_photo_dict_;
         private static PhotoDictionary user_photo_dict_;
 
